On Windows, a running process whose program path is longer than 1024 characters is returned with no path, as if the path could not be read. Return the real path for any length Windows allows, so update code can still tell what that process runs.

The Windows lookup hands QueryFullProcessImageName a StringBuilder of 1024 characters and passes that capacity as the length. When the path does not fit, the call returns false and the conditional turns that into null. Every failure ends the same way, so a path that is merely long looks just like one that cannot be read at all. Windows permits paths of up to about 32,767 characters, so the limit here is ours and not the system's.

The failure itself says which case it is: Windows reports error 122, ERROR_INSUFFICIENT_BUFFER, when the room is too small. I ask a second time only on that error, with a buffer of 32768 characters, which holds the longest path and its closing null. Starting with the large buffer would be simpler, but it would allocate that much for every process read, when almost all paths fit in 1024. Doubling the buffer in a loop would also work, but it adds steps for a rare case that one retry at the upper bound settles.

A path of 60 characters succeeds on the first call and is trimmed to 60, now as before. A path of 3000 characters gives null today; with the change the first call fails with 122, the second succeeds, and all 3000 characters come back. The length has to be set again before the second call, because it is passed by reference and must describe the new buffer. Any other error still gives null without a retry, and so does a second call that fails. The comment saying that a longer path gives null has to change too.

The class is constructed without arguments by its callers, and that stays as it is. The difference they can notice is a path where there used to be null, and code that treats null as unknown probably benefits. A Windows test should start a program from a deeply nested folder beyond 1024 characters and expect its full path, alongside an ordinary short one.

@@ -23,6 +23,12 @@
 {
     /// <summary>PROCESS_QUERY_LIMITED_INFORMATION.</summary>
     private const int QueryLimitedInformation = 0x1000;
+
+    /// <summary>ERROR_INSUFFICIENT_BUFFER.</summary>
+    private const int InsufficientBuffer = 122;
+
+    /// <summary>Room in characters for the longest path Windows allows, with its closing null.</summary>
+    private const int LongestPath = 32768;
 
     /// <inheritdoc/>
     public RunningProcess Find(int processId)
@@ -106,10 +112,19 @@
         }
 
         // The length goes in as the buffer's 1024 characters and comes back as the count written,
-        // so ToString trims to the path; a longer path makes the call fail and gives null.
+        // so ToString trims to the path; a longer path makes the call fail and is asked for once
+        // more with room for any path. Every other failure gives null.
         var name = new StringBuilder(1024);
         var length = name.Capacity;
-        return NativeMethods.QueryFullProcessImageName(handle, 0, name, ref length) ? name.ToString(0, length) : null;
+        var read = NativeMethods.QueryFullProcessImageName(handle, 0, name, ref length);
+        if (!read && Marshal.GetLastWin32Error() == InsufficientBuffer)
+        {
+            name = new StringBuilder(LongestPath);
+            length = name.Capacity;
+            read = NativeMethods.QueryFullProcessImageName(handle, 0, name, ref length);
+        }
+
+        return read ? name.ToString(0, length) : null;
     }
 
     private static class NativeMethods
